LoggerFileAppender only knows how to write one event at a time. A batch handed over by a buffering appender falls through to the base class, which relies on an open file this appender never opens. Batches should reach the log in order, with the file opened once per batch.

Waiting for a busy file also needs work. The wait is fixed at ten seconds, keeps a processor busy throughout, and misbehaves near the system tick counter's wrap. Make it configurable in milliseconds as LockTimeout, defaulting to ten seconds and rejecting negative values, with at least one attempt always made.

The appender deliberately holds no file open. OpenFile is overridden to do nothing, PreAppendCheck always returns true, and Append opens a FileStream, writes one rendered event and closes everything again. That design lets several writers share a log, and I want to keep it. What it lacks is an answer for more than one event at a time, and a sound way of waiting when the file is busy.

The batch gap follows from that design. The logging library has a second Append overload that takes an array, which buffering forwarders use when they flush. Here only the single-event overload has a body that opens the file, so an array goes to the inherited implementation. That one is built around the writer the base class opens, and since OpenFile does nothing here, there probably is none. I expect such a batch to fail or vanish, though the exact symptom depends on the library version and still has to be checked.

The waiting code has its own weakness. The deadline is Environment.TickCount plus 10000, held in an int, and the loop runs while TickCount is below it. Suppose TickCount is 2147480000 when an event arrives. With ordinary unchecked arithmetic the sum wraps to -2147477296, so the condition is false at once and the loop body never runs.

What follows is worse than a short wait. No attempt was made, so exception is still null and the check after the loop lets the code continue. The event is rendered, and then StreamWriter is constructed over a null fileStream, which throws an ArgumentNullException. The event is lost even though the file may be perfectly free, and the error says nothing about opening a file.

The opposite error is possible too. If the deadline falls just short of the largest int and the counter wraps to negative between two checks, the comparison stays true for a very long time. The existing comment admits both outcomes, so this is a known limitation of the arithmetic. A Stopwatch measures elapsed time directly and has no such boundary, so I prefer it to a cleverer TickCount subtraction that the next reader would have to verify.

The pause between attempts is Thread.Sleep(0), which only yields the rest of the time slice. While another process holds the log, the thread therefore spins for up to ten seconds, opening and failing as fast as it can. A pause of 20 milliseconds makes the wait cheap. The price is that a freed file may be noticed up to about that much later, which is small beside the wait being tolerated. The first attempt comes before any pause, so a free file costs nothing extra.

I move the opening into a private method, OpenForAppend, which returns the stream or throws. It tries first and looks at the clock only after a failure, so there is always at least one attempt whatever the timeout. That also removes the state in which the loop ends with neither a stream nor an exception. The FileStream arguments stay as they are, including FileShare.Read, so readers may still look at the log while a second writer is refused.

The exception policy stays the same. UnauthorizedAccessException ends the wait immediately, because a permission problem is unlikely to clear up in a few seconds. Any other failure is retried, and the last one reaches the caller once the time is up. I considered retrying only IOException, but that would change which failures are tolerated, and nothing here requires it. The path conversion also stays inside the try, so its failures are treated as they are today.

The present method catches every exception and throws the same object again with throw e, which resets its stack trace. The collected exception is rethrown in the same style. With a dedicated opening method a bare throw is enough, and the outer catch serves no purpose. The caller receives the same exception type, with a trace pointing nearer to the real failure. The finally block keeps its job of flushing and closing, writer before stream.

For batches I put the writing in one private method, WriteEvents, and have both Append overloads call it. The simplest alternative is an array overload that loops over the single-event one, but that opens and closes the file for every event and may wait for the lock each time. It would also let another process slip lines into the middle of a batch. With one opening, three events rendered as A, B and C land in the file as A, B, C from a single stream, and any waiting is done once.

I also thought about rendering the whole batch before opening the file, to hold the lock for less time. Then one event that fails to render would take the whole batch with it. Rendering inside the loop means events before the failing one are already with the writer and are flushed by the finally block. It also keeps today's order for a single event, which is rendered after the file is open. An empty array should neither create the file nor wait for it, so that overload simply does nothing in that case.

The wait becomes a public property, LockTimeout, because appenders in this library are set up by property name and an application that cannot afford a ten-second stall needs a way to say so. The default is 10000 milliseconds, so existing configurations keep their present limit. Zero means one attempt and no waiting. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I leave the retry pause as a private constant, since I see no need to tune it.

A few comments stop being accurate and have to move along. The one in ActivateOptions speaks of opening per event, the remark on OpenFile says the file is opened on every call to Append, which an empty batch no longer does, and the note in PreAppendCheck says no writer is held between events, which is untrue within a batch. The behaviour of those methods does not change; only their explanations do.

Tests should pin down a batch of three events arriving in order, an empty batch leaving no file behind, and a single event producing the same text as before. With the file held exclusively by another stream, a LockTimeout of zero should fail after one attempt, and a holder that releases the file partway through a longer timeout should let the event through. A negative LockTimeout should be refused. The tick wrap is hard to stage, but with the elapsed time taken from a Stopwatch there is no longer a wrap to stage.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using log4net.Appender;
@@ -13,6 +14,29 @@
    /// </summary>
    public class LoggerFileAppender : FileAppender
    {
+		// Longest wait for a busy file, in milliseconds, when LockTimeout is not set.
+		private const int DefaultLockTimeout = 10000;
+		// Pause between two attempts to open a busy file, in milliseconds.
+		private const int RetryPause = 20;
+
+		private int lockTimeout = DefaultLockTimeout;
+
+		/// <summary>
+		/// Gets or sets how long to wait for a busy log file, in milliseconds.
+		/// </summary>
+		/// <remarks>
+		/// The default is ten seconds. Zero means a single attempt to open the file.
+		/// </remarks>
+		public int LockTimeout {
+			get { return lockTimeout; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "LockTimeout must not be negative.");
+				}
+				lockTimeout = value;
+			}
+		}
+
 		/// <summary> 
 		/// Initializes a new instance of the <see cref="LoggerFileAppender" /> class.
 		/// </summary>
@@ -64,7 +88,7 @@
       public override void ActivateOptions() {
 
 			// Only creates the folder and never opens the file here; the file is opened per event
-			// in Append, so a missing folder must exist before the first write.
+			// or batch in Append, so a missing folder must exist before the first write.
 			if (base.File != null) {
 				string fileName = SystemInfo.ConvertToFullPath(base.File);
 				bool append = base.AppendToFile;
@@ -89,10 +113,10 @@
       /// <param name="fileName">A helper for concrete appenders, should pass in fileName property of this appender.</param>
       /// <param name="append">The boolean for append or not.</param>
       /// <remarks>
-      /// Does nothing; the file is opened on every call to Append.
+      /// Does nothing; the file is opened for each event or batch of events that is written.
       /// </remarks>
 		protected override void OpenFile(string fileName, bool append) {
-			// We are doing this only for the overloaded Append method
+			// We are doing this only for the overloaded Append methods, which open the file themselves
 		}
 
       /// <summary>
@@ -103,7 +127,7 @@
       /// </returns>
       protected override bool PreAppendCheck()
       {
-         // Always true because no writer is held open between events; the base check would
+         // Always true because no writer is held open between calls to Append; the base check would
          // otherwise stop every event for lack of an open writer.
          return true;
       }
@@ -113,60 +137,75 @@
       /// </summary>
       /// <param name="loggingEvent">The logging event to be appended</param>
       /// <remarks>
-      /// Opens the file for appending, retrying for up to ten seconds, and writes the rendered event.
+      /// Opens the file, waiting up to LockTimeout while it is busy, and writes the rendered event.
       /// </remarks>
       protected override void Append(LoggingEvent loggingEvent)
+      {
+         WriteEvents(new LoggingEvent[] { loggingEvent });
+      }
+
+      /// <summary>
+      /// Appends the specified logging events in order.
+      /// </summary>
+      /// <param name="loggingEvents">The logging events to be appended</param>
+      /// <remarks>
+      /// Opens the file once for the whole batch, so no other writer can come between its events.
+      /// </remarks>
+      protected override void Append(LoggingEvent[] loggingEvents)
+      {
+         // An empty batch must neither create the file nor wait for it.
+         if (loggingEvents.Length > 0) {
+            WriteEvents(loggingEvents);
+         }
+      }
+
+      /// <summary>
+      /// Opens the file for appending, retrying until it succeeds or LockTimeout has passed.
+      /// </summary>
+      private FileStream OpenForAppend()
+      {
+         Stopwatch waited = Stopwatch.StartNew();
+
+         // The time is checked only after a failure, so at least one attempt is always made.
+         while (true) {
+            try {
+               // FileShare.Read lets other readers see the log while it is written, but a
+               // second writer, in this process or another, fails and is retried.
+               return new FileStream(SystemInfo.ConvertToFullPath(File), FileMode.Append, FileAccess.Write, FileShare.Read);
+            } catch (UnauthorizedAccessException) {
+               // Waiting does not help against missing permissions.
+               throw;
+            } catch (Exception) {
+               if (waited.ElapsedMilliseconds >= lockTimeout) {
+                  throw;
+               }
+            }
+
+            // Probably another process is also accessing the file; sleep for a bit and try again.
+            System.Threading.Thread.Sleep(RetryPause);
+         }
+      }
+
+      /// <summary>
+      /// Writes the rendered events with a single opening of the file.
+      /// </summary>
+      private void WriteEvents(LoggingEvent[] loggingEvents)
       {
          FileStream fileStream = null;
          StreamWriter writer = null;
-         Exception exception = null;
 			QuietTextWriter quietTextWriter = null;
-         // Deadline for opening the file: ten seconds after now, in TickCount milliseconds.
-         // TickCount wraps after about 24.9 days, and near the wrap the loop may end at once or
-         // run past ten seconds.
-         int deadline = Environment.TickCount + 10000;
 
 			try {
-				// Each pass retries the open until it succeeds or the deadline passes; if the
-				// deadline passes, the last exception stays set and is thrown below.
-				while (Environment.TickCount < deadline) {
-					try {
-                  // FileShare.Read lets other readers see the log while it is written, but a
-                  // second writer, in this process or another, fails and is retried.
-                  fileStream = new FileStream(SystemInfo.ConvertToFullPath(File), FileMode.Append, FileAccess.Write, FileShare.Read);
-                  exception = null;
-						break;
-					} catch (UnauthorizedAccessException e) {
-						exception = e;
-						break;
-					}
-					catch (Exception e) {
-                  // if we are denied access because another process is also accessing the file
-                  // sleep for a bit and try again
-						exception = e;
-                  // Sleep(0) only gives up the rest of the time slice, so the loop spins close to
-                  // full speed until the file frees or the deadline passes.
-                  System.Threading.Thread.Sleep(0);
-					}
-				}
-
-				// A non-null exception here means every attempt failed, so the event is not
-				// written and the caller sees the last failure.
-				if (exception != null) {
-					throw exception;
-				}
-
-            string renderedEvent = RenderLoggingEvent(loggingEvent);
+				fileStream = OpenForAppend();
 
             // Write the logging text into the file.
             writer = new StreamWriter(fileStream, Encoding.UTF8);
             quietTextWriter = new QuietTextWriter(writer, ErrorHandler);
 
-            quietTextWriter.Write(renderedEvent);
+            foreach (LoggingEvent loggingEvent in loggingEvents) {
+               quietTextWriter.Write(RenderLoggingEvent(loggingEvent));
+            }
          }
-			catch ( Exception e ) {
-				throw e;
-			}
 			finally {
 				// Closing order is outer writer first, so its buffered text is flushed into the
 				// stream before the stream itself is closed.
